The judges' PIN sheet has three problems. The document is titled with the seeded-couples text instead of the PIN-codes text. Judges appear in whatever order the database returns them, so the list does not follow the judge signs (A, B, C … Z, AA …) and is awkward to cut up and hand out. A judge with no PIN gets a row reading just "PIN: ", which looks like a printing fault. The sheet should carry the correct title, list judges in sign order, and clearly mark judges who have no PIN yet.

The printer collects every official whose own Roles contain the judge role and hands that list to the generic table printer. The table has three columns: sign, nice name, and the PIN prefixed with "PIN: ". Three things about this output are wrong or weak, and all of them concern what this printer puts on paper.

The first is the title. The constructor sets DocumentTitle from the SeededCouples resource, which is probably copied from another printer. The program already resolves a PinCodeJudges entry in the same Printing resources when it triggers this report, so that entry exists and is the natural title. I switch DocumentTitle to it. The header is switched off here, so the title probably matters mostly for the document or preview window name, but it should still be right.

The second is order. dataList comes straight from context.Officials.Where(...).ToList(), so the rows follow the database's order, usually insertion order. Judge signs are short letter codes, and the person distributing the PINs expects them in sign order. A plain alphabetical sort is not good enough: with two-letter signs it would put "AA" between "A" and "B". I sort by sign length first, then by sign ignoring case, then by NiceName as a tie-breaker. That gives A, B, …, Z, AA, AB. For signs "AA", "B", "A" stored in that order, the current sheet prints AA, B, A. The new one prints A, B, AA. A null sign sorts last, because its length key is int.MaxValue.

This sort uses StringComparer, which the database query provider cannot translate. So I materialise the filtered list with ToList first and order it in memory in a small static helper. I keep the existing filter unchanged, so exactly the same set of officials is printed; only their order changes. The helper needs the System namespace for StringComparer, so that using goes at the top of the file.

The third is the missing PIN. "PIN: " + o.PinCode prints "PIN: " followed by nothing when the PIN is null or empty, and the reader cannot tell an unassigned PIN from a rendering problem. I route the column through a FormatPin helper. It converts the value with Convert.ToString, which works whether PinCode is a string or a number and gives null or an empty string for a null value. If the result is blank, it prints a visible placeholder instead. A judge with PinCode "4711" still prints "PIN: 4711". A judge with a null PinCode now prints "PIN: ----" instead of "PIN: ". I leave non-blank values unchanged, without trimming, so every PIN that prints today prints identically.

I considered two alternatives. One is splitting judges without a PIN into a second table after the first. But calling PrintTable twice on the same page probably depends on how the base class tracks CurrentTopInDots, and that would still have to be checked. A placeholder in the same row is simpler and keeps the one-table layout the header comment promises. The other is filtering those judges out entirely, which would hide exactly the people who need attention, so I reject it.

The column widths, the 16 pt font, the 60-pixel rows, the half-centimetre offset and the disabled headers all stay as they are; none of them is part of this problem. The file's opening comment describes the table. I extend it to mention the sign ordering and the placeholder, because without that it would no longer describe the output fully. The comment on the filter also gets a note that ordering happens afterwards in memory.

For tests, I want a context with judges signed "C", "AA", "A" and "B". The printed dataList order should be A, B, C, AA. Two judges with the same sign should be ordered by NiceName. An official without the judge role must still be absent. FormatPin should return "PIN: 1234" for "1234" and "PIN: ----" for null, empty and whitespace-only values. The caller that constructs the printer with just the context keeps working unchanged, because the constructor signature does not change.

@@ -2,7 +2,10 @@
  * Prints one table of every official in the context who holds the judge role, showing sign, name
  * and "PIN: " followed by the PIN code in tall rows. No header or column headings are printed. The
  * constructor stores the context before calling CreateContent so that the override can query it.
+ * Judges are ordered by sign (shorter signs first, so Z comes before AA), then by name, and a judge
+ * without a PIN code gets a visible placeholder instead of an empty cell.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,6 +27,11 @@
         private FixedPage page;
 
         /// <summary>
+        /// Printed in place of the PIN code for judges that have none yet
+        /// </summary>
+        private const string MissingPinPlaceholder = "----";
+
+        /// <summary>
         ///Creates a PIN Code Printer
         /// </summary>
         /// <param name="context"></param>
@@ -34,15 +42,16 @@
             this.context = context;
             CompetitionTitle = "";
             RoundTitle = "";
-            DocumentTitle = LocalizationService.Resolve(() => Scrutinus.Localization.Printing.SeededCouples);
+            DocumentTitle = LocalizationService.Resolve(() => Scrutinus.Localization.Printing.PinCodeJudges);
             CreateContent();
         }
 
         protected override void CreateCustomContent()
         {
             // Filters on the official's own Roles rather than on a competition's role entries, so
-            // each judge in the context appears once, whatever the competition.
-            dataList = context.Officials.Where(o => o.Roles.Any(r => r.Id == (int)BuiltInRoleType.Judge)).ToList();
+            // each judge in the context appears once, whatever the competition. The list is
+            // materialised first and then ordered by sign in memory.
+            dataList = OrderBySign(context.Officials.Where(o => o.Roles.Any(r => r.Id == (int)BuiltInRoleType.Judge)).ToList());
             columns = new List<ColumnDescriptor<Official>>()
             {
                 new ColumnDescriptor<Official>()
@@ -60,7 +69,7 @@
                 },new ColumnDescriptor<Official>()
                 {
                     Header = "",
-                    ValueFunc = (o) => "PIN: "+o.PinCode,
+                    ValueFunc = FormatPin,
                     Width = new GridLength(1.0,GridUnitType.Star)
                 },
             };
@@ -73,5 +82,31 @@
             page = PrintTable(page, false);
         }
 
+        /// <summary>
+        /// Orders the judges by sign length, then by sign and finally by name,
+        /// so that A..Z are followed by AA, AB and so on.
+        /// </summary>
+        /// <param name="judges">The judges to order</param>
+        /// <returns>The ordered judges</returns>
+        private static List<Official> OrderBySign(IEnumerable<Official> judges)
+        {
+            return judges
+                .OrderBy(o => o.Sign == null ? int.MaxValue : o.Sign.Length)
+                .ThenBy(o => o.Sign, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(o => o.NiceName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats the PIN cell of a judge, using a placeholder if no PIN code is set
+        /// </summary>
+        /// <param name="official">The judge</param>
+        /// <returns>The text of the PIN cell</returns>
+        private static string FormatPin(Official official)
+        {
+            var pin = Convert.ToString(official.PinCode);
+            return "PIN: " + (string.IsNullOrWhiteSpace(pin) ? MissingPinPlaceholder : pin);
+        }
+
     }
 }
